When the device has no network, every web-service call ends in ERROR and is dropped. That is fine for calls whose handler can react. Fire-and-forget writes, though, are sent with no handler, such as accepting a challenge from the challenge list or marking a message read. These are simply lost, and nothing ever retries them. While offline, calls made without a handler should be kept in the order they were made and sent once the network is back. Calls made with a handler should keep failing exactly as they do today.

Today Send starts with a reachability check. When Application.internetReachability is NotReachable, it logs "server unreachable", calls Answer with ERROR and a null result, and returns. The server is never called and ServerTime is not synced. For a caller that passed a handler this works: the handler gets ERROR a frame later and can show a message or try again. For a caller that passed no handler, the same path does nothing useful. Answer creates the dispatcher and starts a coroutine, the coroutine waits a frame, finds inCallback null and ends. The call has vanished, and no code anywhere knows it.

That case is real. The challenge list accepts a challenge with AcceptChallenge(challengeID, -1, null, null), with no handler and no user data. The message screens probably mark messages read through SaveMessage the same way. These are writes the player expects the server to keep. If the connection drops for a moment, the challenge stays unaccepted and the message stays new on the server. The caller could not have done anything differently, because it never hears back.

I want calls that have no handler, made while unreachable, to be held in memory in the order they arrived and sent once the network returns. Calls with a handler keep the present behaviour exactly. They log, they get ERROR a frame later, and nothing is queued. A caller that passed a handler has said it wants to decide for itself what a failure means, and resending behind its back could double an action it is already retrying. The caller-visible difference is limited to handler-less calls. For those, today's observable outcome is "nothing happens", and the new outcome is "the server gets the call later".

I considered queuing every offline call and delaying its ERROR until the retry. That would change what handler callers see: they would get a late COMPLETE instead of a prompt ERROR. The current Send deliberately gives them "the same asynchronous path either way". I also considered keeping only calls of certain WsServiceType values, the writes. But the only signal this class has that nobody waits for the answer is the missing handler, and a list of write types would have to be kept in step with every new method. The null handler is the simpler and more honest test.

A held call needs everything Send would need again: the WsServiceType, the server method name, the reader, the user data and the string parameters. The parameters already contain the token as it was when the call was made, because each method that sends the token reads mToken before calling Send. So a held call goes out later with the token of the moment it was made. That matches what SetToken's comment promises for calls already sent, and I extend that comment to say so. If the player logs off and back in while offline, the held calls still carry the old session's token. That is the right user for them. If the server has expired the token, the reply comes back with an error, Send logs the warning, and the call ends like any failed call. I do not clear the queue on SetToken, because that would throw away the previous user's writes for no gain.

Sending the held calls has two triggers. The first is the start of any reachable Send, right after the reachability check and before Server.pInstance.Call. That keeps writes made offline ahead of calls made after the network came back. For example, a challenge accepted offline reaches the server before a following GetActiveChallenges asks for the list. The second trigger is an Update on the dispatcher, so the queue empties on the first connected frame even if the game makes no other call. For that to work, the dispatcher must exist as soon as something is held. I pull its lazy creation out of Answer into a small helper that both Answer and the holding code use. Answer then behaves exactly as before. It still creates the GameObject with DontDestroyOnLoad on first use and still starts one coroutine per answer. The mDispatcher comment, which says the first Answer makes it, is corrected to say it can also be made by the first held call.

The flush copies the list to an array and clears the list before sending anything. Each entry then goes back through Send with a null handler. This makes the recursion harmless: the flush inside Send finds an empty list and returns at once. It also covers the network dropping again part way through, because Send takes the unreachable branch for the remaining entries and holds them again in their original order. Everything stays on the main thread, inside Update or inside a caller's Send, so the list needs no locking.

The reader runs when the held call is finally sent, not when it was made. For a plain Read<bool> that makes no difference. For GetAvatarByUserID sent without a handler, it means DataCache and AvatarData.pInstance are updated once the reply arrives, which is the only time they could be. Answer is still called after the reader, with a null handler, so the Deliver comment about the reader's side effects having already happened stays true.

The list needs a bound. A long offline session with a chatty screen must not grow it without end. I cap it at 64 entries. When a new call arrives at a full list, the oldest held call is dropped with a warning naming its server method. The newest intent is usually the one that matters most, for example the last SaveMessage. A held call takes up a few strings and a delegate, so 64 is cheap.

As an example, take SaveMessage(42, false, false, null, null) made offline with token "abc". Today it logs "WsWebService SAVE_MESSAGE: server unreachable", queues a coroutine that finds no handler, and the server never sees "SaveMessage" with "abc", "42", "False", "False". With the new lines it logs the same message and is held. On the first frame the network is reachable, the dispatcher's Update sends exactly those four parameters to "SaveMessage", syncs ServerTime from the reply and reads it as a bool. The Answer that follows, with a null handler, does nothing. By contrast, AddBuddy(userID, ServiceEventHandler, null) made offline is untouched. It logs, its handler receives ERROR with a null object a frame later, and it is never resent.

If the server throws from inside Call during a flush, the remaining entries are lost, because the list was already cleared. The same throw today would escape any Send, so it is no worse than the current behaviour, and it keeps the flush simple. A destroyed dispatcher stops the Update trigger. The next reachable Send still flushes, and the next Answer or held call rebuilds the dispatcher through the same helper.

The new code needs List<T>, so the file gains a using for System.Collections.Generic. The header comment, which lists the only state the calls share, now also mentions the held calls. The summary on Send, which says that with no network the call fails as unreachable, becomes specific: only calls with a handler fail, and the rest are held.

A test should pin down several points. With reachability forced off, a handler-less call must not reach the server, and must reach it with its original parameters and token once reachability returns, even if SetToken changed the token meanwhile. Several held calls must arrive in the order they were made, and before a call made after reconnecting. A call with a handler made offline must still get exactly one ERROR and never be resent. The 65th held call must push out the first.

@@ -5,12 +5,14 @@
  * reachability, calls Server.pInstance.Call, syncs ServerTime with the reply, reads the answer and
  * hands ERROR or COMPLETE to Answer. Answer creates a persistent dispatcher object on first use
  * and starts a coroutine that waits one frame before calling the handler. The only state the calls
- * share is mToken, set by SetToken and read at the moment each call is made, and the lazily made
- * dispatcher.
+ * share is mToken, set by SetToken and read at the moment each call is made, the lazily made
+ * dispatcher, and the calls made without a handler while the network was unreachable, which are
+ * held in order and sent on the first frame (or the first call) after the network is back.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -29,10 +31,34 @@
 	/// </summary>
 	private static string mToken = string.Empty;
 	/// <summary>
-	/// Made by the first Answer and reused after that; Unity's == on a destroyed component makes
-	/// this null again, so a destroyed dispatcher is rebuilt on the next answer.
+	/// Made by the first Answer (or the first held call) and reused after that; Unity's == on a
+	/// destroyed component makes this null again, so a destroyed dispatcher is rebuilt on the
+	/// next answer or held call.
 	/// </summary>
 	private static WsServiceDispatcher mDispatcher = null;
+	/// <summary>
+	/// Calls sent without a handler while the network was unreachable, oldest first; they go out
+	/// in this order once the network is back.
+	/// </summary>
+	private static readonly List<PendingCall> mPending = new List<PendingCall>();
+	/// <summary>
+	/// The most calls held at once; past this the oldest is dropped, so a long offline session
+	/// can't grow the list without bound.
+	/// </summary>
+	private const int MAX_PENDING = 64;
+
+	/// <summary>
+	/// Everything Send needs to make a held call again, with the parameters (and so the token)
+	/// as they were when the call was made.
+	/// </summary>
+	private class PendingCall
+	{
+		public WsServiceType mType;
+		public string mCall;
+		public Func<string, object> mRead;
+		public object mUserData;
+		public string[] mParams;
+	}
 
 	/// <summary>
 	/// Reading and writing the payloads: results are XML (the service's and the data files' form) or
@@ -92,7 +118,8 @@
 
 	/// <summary>
 	/// Only calls made after this one use the new token; calls already sent keep the token they
-	/// were given.
+	/// were given, and so do calls held while offline, which go out later with the token of the
+	/// moment they were made.
 	/// </summary>
 	public static void SetToken(string inToken)
 	{
@@ -479,7 +506,8 @@
 	/// <summary>
 	/// The one place a call leaves the client: the call's name and string parameters go to the
 	/// server (stubs/GameServer); its text answer is read into the handler's type, or the call fails
-	/// (ERROR, no result). With no network the call fails as unreachable.
+	/// (ERROR, no result). With no network a call with a handler fails as unreachable, while one
+	/// without a handler is held and sent once the network is back.
 	/// </summary>
 	private static void Send(WsServiceType inType, string inCall, Func<string, object> inRead, WsServiceEventHandler inCallback, object inUserData, params string[] inParams)
 	{
@@ -488,9 +516,19 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			UtDebug.Log("WsWebService " + inType + ": server unreachable");
+			if (inCallback == null)
+			{
+				// Nobody waits for the answer of a call without a handler, so instead of being
+				// lost it is held and sent when the network is back.
+				Hold(inType, inCall, inRead, inUserData, inParams);
+				return;
+			}
 			Answer(inType, WsServiceEvent.ERROR, null, inCallback, inUserData);
 			return;
 		}
+
+		// Calls held while offline go out first, so they reach the server before this newer one.
+		FlushPending();
 
 		// The call itself is synchronous here; only the handler's delivery is put off by Answer.
 		ServerReply reply = Server.pInstance.Call(inCall, inParams);
@@ -526,21 +564,73 @@
 	/// </summary>
 	private static void Answer(WsServiceType inType, WsServiceEvent inEvent, object inObject, WsServiceEventHandler inCallback, object inUserData)
 	{
+		WsServiceDispatcher dispatcher = GetDispatcher();
+		// Each answer gets its own coroutine on the shared dispatcher, so several calls in one
+		// frame are delivered independently.
+		dispatcher.StartCoroutine(dispatcher.Deliver(inType, inEvent, inObject, inCallback, inUserData));
+	}
+
+	private static WsServiceDispatcher GetDispatcher()
+	{
 		if (mDispatcher == null)
 		{
-			// DontDestroyOnLoad keeps pending deliveries alive when a scene is loaded between the
-			// call and its answer.
+			// DontDestroyOnLoad keeps pending deliveries and held calls alive when a scene is
+			// loaded between the call and its answer.
 			GameObject go = new GameObject("WsWebService");
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			mDispatcher = go.AddComponent<WsServiceDispatcher>();
 		}
-		// Each answer gets its own coroutine on the shared dispatcher, so several calls in one
-		// frame are delivered independently.
-		mDispatcher.StartCoroutine(mDispatcher.Deliver(inType, inEvent, inObject, inCallback, inUserData));
+		return mDispatcher;
+	}
+
+	/// <summary>
+	/// Keeps a call made offline without a handler until the network is back.
+	/// </summary>
+	private static void Hold(WsServiceType inType, string inCall, Func<string, object> inRead, object inUserData, string[] inParams)
+	{
+		if (mPending.Count >= MAX_PENDING)
+		{
+			UtDebug.LogWarning("WsWebService " + mPending[0].mCall + ": dropped, too many calls held offline");
+			mPending.RemoveAt(0);
+		}
+		PendingCall call = new PendingCall();
+		call.mType = inType;
+		call.mCall = inCall;
+		call.mRead = inRead;
+		call.mUserData = inUserData;
+		call.mParams = inParams;
+		mPending.Add(call);
+		// The dispatcher is made now so that its Update notices when the network comes back.
+		GetDispatcher();
+	}
+
+	/// <summary>
+	/// Sends the held calls, oldest first, once the network is reachable.
+	/// </summary>
+	private static void FlushPending()
+	{
+		if (mPending.Count == 0 || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		// The list is emptied before sending, so the Send below finds nothing to flush; should
+		// the network drop again part way through, Send holds the rest again, still in order.
+		PendingCall[] calls = mPending.ToArray();
+		mPending.Clear();
+		for (int i = 0; i < calls.Length; i++)
+		{
+			Send(calls[i].mType, calls[i].mCall, calls[i].mRead, null, calls[i].mUserData, calls[i].mParams);
+		}
 	}
 
 	private class WsServiceDispatcher : MonoBehaviour
 	{
+		// Held calls go out on the first frame the network is back, even if no other call is made.
+		private void Update()
+		{
+			FlushPending();
+		}
+
 		public IEnumerator Deliver(WsServiceType inType, WsServiceEvent inEvent, object inObject, WsServiceEventHandler inCallback, object inUserData)
 		{
 			// Waiting one frame means the handler never runs inside the caller's own call stack,
